The wallpaper factory is closed: the set of wallpaper types it can render is fixed by its switch, and every other type fails with the plugin-not-found error. Nothing outside the factory can supply a renderer for a new type or replace the built-in renderer for an existing one. That is odd for a class whose error speaks of plugins. Callers should be able to register their own renderer for a given wallpaper type on the shared factory, and later remove it. Registered renderers should get the same display index and flags as the built-in ones. Types that are neither registered nor built in should keep failing exactly as they do now.

Today `CreateWallpaper` works in two steps. It first computes `displayNum` from the arrangement setting: `displayService.DisplayMonitors.Count - 1` under `WallpaperArrangement.Expand`, otherwise 0. It then switches on `obj.WallpaperInfo.Type` to choose one of five concrete renderer classes. Two cases end in `PluginNotFoundException("Unsupported Wallpaper Type!")`: `unknown`, anything that reaches `default`, and no others. The whole list of supported types is therefore compiled into this one method.

The application registers the factory as a singleton behind `IWallpaperFactory`, so one instance serves the whole program. That makes it a natural place to keep registrations. As things stand, a component that wants to render a new kind of content, or to render an existing type differently, has two options. It can edit this switch, or it can wrap the factory and duplicate the display-index logic. Both are poor. The exception name `PluginNotFoundException` already suggests that renderers were meant to be pluggable, yet there is no way to plug one in.

I want a small registry on the factory, keyed by `Common.Consts.WallpaperType`. It maps a type to a creator delegate. `CreateWallpaper` consults the registry before it reaches the switch. If a creator is registered for the model's type, the factory calls it. If not, the existing switch runs unchanged. The rule is simple: a registration both adds support for a type that would otherwise fall to `default` and overrides the built-in class for a type that already has one.

For the creator signature I use a public delegate type nested in the factory. This matches how the exception classes already live inside it, so callers reach it as `WallpaperFactory.WallpaperCreator`. A bare `Func<...>` with seven parameters would be unreadable at the call site. The delegate receives `obj`, `display`, `userSettings`, `displayService`, the computed `displayNum`, `isPreview` and `isScreenSaver`. Passing `displayNum` already computed is the important part: a custom renderer must see the same index as the built-in ones, so the Expand rule stays in one place. `isPreview` is currently accepted by `CreateWallpaper` but passed to no renderer. Handing it to registered creators at least lets a plugin distinguish thumbnails. I don't change how the built-in classes are constructed, since their constructors don't take that flag.

Because the factory is shared, registrations may happen from startup code while a wallpaper is being created on another thread. I back the registry with a `ConcurrentDictionary` rather than a plain dictionary guarded by a lock. Reads on the creation path then stay lock-free, and `TryGetValue`, `TryRemove` and the indexer setter give exactly the operations I need. This is the only new import. The file already uses `Exception` without `using System`, so implicit usings are probably on and `System.Collections.Concurrent` is all that has to be added.

The public surface is three methods. `RegisterWallpaper(type, creator)` stores or replaces the creator. Replacing rather than throwing on a duplicate keeps re-registration after a reload simple. `UnregisterWallpaper(type)` returns whether something was removed, after which the built-in behaviour applies again. `IsRegistered(type)` lets callers check before overriding. A null creator is rejected with `ArgumentNullException.ThrowIfNull`.

I deliberately refuse to register `WallpaperType.unknown`, throwing an `ArgumentException` instead. That value means the type of the content could not be determined. The existing switch treats it as unsupported on purpose, and a plugin claiming it would silently swallow every misidentified file. Keeping it unregisterable also means the comment on the `unknown` case, "Unknown types are rejected as unsupported", stays true.

The other edge case is a creator that returns null. The `default` comment says that unsupported types all fail the same way "so callers need to handle only one exception type". I keep that promise. A null result from a registered creator throws the same `PluginNotFoundException("Unsupported Wallpaper Type!")` with the same text, through a `?? throw` on the return. Exceptions thrown by the creator itself propagate unchanged. The factory has no business translating them, and callers already catch nested factory exceptions such as `WallpaperFactory.MsixNotAllowedException`, which a creator may well throw.

Take an example. Three monitors, the Expand arrangement, a model of type `web`, and nothing registered. `displayNum` is 2 and the result is a `Webview2Wallpaper` with index 2 and the fps setting, exactly as today. Now suppose a creator is registered for `web`. The same inputs call that creator with `displayNum` 2, `isPreview` false and `isScreenSaver` false, and return its renderer. The `Webview2Wallpaper` is never constructed. After `UnregisterWallpaper(web)` returns true, the next call builds a `Webview2Wallpaper` again.

A second example is a model whose type is not among the listed cases and so falls to `default`. Today it always throws `PluginNotFoundException`. With a creator registered for that type, it returns the creator's renderer. Without one, or with a creator that returns null, it throws the same exception with the same message. A model of type `unknown` throws in every case, because nothing can be registered for it.

Several comments become false and need mending. The file header says which types end in `PluginNotFoundException`, so it should mention that registered creators are tried first. The `<summary>` of `CreateWallpaper` should say that a registered renderer takes precedence. The `default` comment should say that a type fails only when it is neither listed nor registered. The doc on `PluginNotFoundException` should add the null-creator case. The `unknown` case comment and the three exception classes need no change otherwise. The `IWallpaperFactory` interface does not need to grow: callers that want to register resolve or hold the concrete factory, and every existing call through the interface behaves as before.

Tests should pin down the following. A registered creator overrides a built-in type and receives the computed `displayNum` — 2 for three monitors under Expand, 0 otherwise. A creator registered for a type that reaches `default` makes it succeed. A null-returning creator yields `PluginNotFoundException` with the unchanged message. Registering for `unknown` throws `ArgumentException`, and registering a null creator throws `ArgumentNullException`. A second registration replaces the first. `UnregisterWallpaper` returns true once, then false, and after it the built-in class is produced again.

@@ -2,9 +2,11 @@
  * Builds the renderer object for one monitor from a wallpaper model, choosing the concrete
  * wallpaper class by the model's type and feeding it values read from user settings. The display
  * index passed to each renderer depends on whether wallpapers are arranged to span all monitors.
- * Types with no renderer end in PluginNotFoundException, one of three exception classes nested in
- * the factory.
+ * Callers may register their own renderer for a type; a registered creator is tried before the
+ * built-in classes. Types with no renderer end in PluginNotFoundException, one of three exception
+ * classes nested in the factory.
  */
+using System.Collections.Concurrent;
 using Common.Interface;
 using WallpaperRender.Interface;
 using WallpaperRender.Models;
@@ -15,7 +17,51 @@
     public class WallpaperFactory : IWallpaperFactory
     {
         /// <summary>
-        /// Creates a wallpaper instance based on the wallpaper model type.
+        /// Creates a renderer for a wallpaper type registered with the factory. Receives the same
+        /// display index the built-in renderers get.
+        /// </summary>
+        public delegate IWallpaper WallpaperCreator(IWallpaperModel obj, IDisplayMonitor display, IUserSettingsService userSettings, IDisplayService displayService, int displayNum, bool isPreview, bool isScreenSaver);
+
+        // The factory is usually shared, so registrations may come from several threads.
+        private readonly ConcurrentDictionary<Common.Consts.WallpaperType, WallpaperCreator> _registeredCreators = new();
+
+        /// <summary>
+        /// Registers a renderer for a wallpaper type. A registered creator is tried before the
+        /// built-in renderer for that type and replaces any creator registered for it earlier.
+        /// </summary>
+        /// <param name="type">The wallpaper type to handle. unknown cannot be registered.</param>
+        /// <param name="creator">Builds the renderer; returning null counts as unsupported.</param>
+        public void RegisterWallpaper(Common.Consts.WallpaperType type, WallpaperCreator creator)
+        {
+            ArgumentNullException.ThrowIfNull(creator);
+            if (type == Common.Consts.WallpaperType.unknown)
+            {
+                throw new ArgumentException("Cannot register a renderer for an unknown wallpaper type.", nameof(type));
+            }
+
+            _registeredCreators[type] = creator;
+        }
+
+        /// <summary>
+        /// Removes the renderer registered for a wallpaper type, so the built-in handling applies again.
+        /// </summary>
+        /// <returns>True if a creator was registered for the type.</returns>
+        public bool UnregisterWallpaper(Common.Consts.WallpaperType type)
+        {
+            return _registeredCreators.TryRemove(type, out _);
+        }
+
+        /// <summary>
+        /// Whether a renderer has been registered for the wallpaper type.
+        /// </summary>
+        public bool IsRegistered(Common.Consts.WallpaperType type)
+        {
+            return _registeredCreators.ContainsKey(type);
+        }
+
+        /// <summary>
+        /// Creates a wallpaper instance based on the wallpaper model type. A renderer registered for
+        /// that type takes precedence over the built-in one.
         /// </summary>
         /// <param name="obj">The wallpaper model containing metadata.</param>
         /// <param name="display">The monitor to display on.</param>
@@ -32,6 +78,14 @@
             var displayNum = arrangement == Common.Consts.WallpaperArrangement.Expand
                 ? displayService.DisplayMonitors.Count - 1
                 : 0;
+
+            // A registered creator takes precedence over the built-in renderer for its type. A
+            // creator that returns null fails like an unsupported type.
+            if (_registeredCreators.TryGetValue(obj.WallpaperInfo.Type, out var creator))
+            {
+                return creator(obj, display, userSettings, displayService, displayNum, isPreview, isScreenSaver)
+                    ?? throw new PluginNotFoundException("Unsupported Wallpaper Type!");
+            }
 
             // Several types share one renderer class: the three web-style types share one, picture
             // and gif share one, and four program-style types share one.
@@ -68,8 +122,8 @@
                     // Only scene renderers receive SceneQuality and the isScreenSaver flag.
                     return new SceneWallpaper(obj.FilePath, obj, display, userSettings.Settings.WallpaperWaitTime, userSettings.Settings.PerformanceFps, userSettings.Settings.SceneQuality, displayNum, isScreenSaver);
                 default:
-                    // Any type not listed above fails the same way as unknown, so callers need to
-                    // handle only one exception type.
+                    // Any type neither listed above nor registered fails the same way as unknown, so
+                    // callers need to handle only one exception type.
                     throw new PluginNotFoundException("Unsupported Wallpaper Type!");
             }
         }
@@ -109,7 +163,8 @@
         }
 
         /// <summary>
-        /// Thrown by CreateWallpaper; catch it as WallpaperFactory.PluginNotFoundException.
+        /// Thrown by CreateWallpaper, also when a registered creator returns null; catch it as
+        /// WallpaperFactory.PluginNotFoundException.
         /// </summary>
         public class PluginNotFoundException : Exception
         {
